A numbering parameter whose definition cannot be found is shown as nothing but its type prefix, and as an empty string when its type has no prefix. The same happens when a definition has an empty name and the parameter is not built-in. Several such entries look identical, so a user cannot tell which parameter a numbering rule refers to. Every assigned parameter should have a recognisable text: the built-in parameter's own name where there is one, otherwise its id number in angle brackets. An entry with no parameter assigned should show only its prefix. Parameters with a definition name must read as they do today.

ParameterToString starts with an empty paraName and asks InternalDefinition.GetParamDef for a definition. Everything that could give paraName a value sits inside the def != null branch. If the lookup returns null, the name stays empty and the switch appends nothing to the type prefix. The comment above the lookup says as much, so this is a known outcome, but it is a poor one for text whose purpose is to identify a parameter.

There is already a fallback, only it is reachable in too few cases. When a definition exists with an empty name and the id is a defined BuiltInParameter, the enum member's name is used. That lookup needs only the id and takes nothing from the definition, so there is no reason for it to depend on the definition being present. A built-in parameter with no definition is exactly as nameable as one whose definition has an empty name.

The second hole is an id that is not built-in, such as a project or shared parameter that has probably been deleted since the numbering was set up. Neither the definition nor the enum can help there, and today the result is the bare prefix. For the types that reach the default case, such as Custom, there is no prefix either, so the whole text is empty.

Take a Room parameter with id 912345 and no definition. The present lines give Resource1.NumberingParameterType_Room followed by nothing, and a second unresolved Room parameter with id 912346 gives the very same string. With the new lines they read as the Room prefix plus <912345> and the Room prefix plus <912346>. This matters because the comparison of two numbering parameters goes by parameter id and numbering type, so these two are different parameters and ought to look different. NumberingParameterEqualityComparer relies on that comparison through Extension.Equal, and I leave its behaviour alone.

Now take a Room parameter whose id is that of BuiltInParameter.ALL_MODEL_MARK. If its definition is null, the present result is again only the prefix, while the new result is the prefix plus ALL_MODEL_MARK. If its definition exists with an empty name, both the present and the new lines give the prefix plus ALL_MODEL_MARK. If the definition carries a real name, paraName is that name, the fallback is never entered and the text is the same as before.

The shape I want is to keep the definition lookup first, then test for an empty name once, after the def != null block instead of inside it. A missing definition and a nameless one then meet in the same place and go through GetFallbackName. The enum lookup moves into a small helper beside the ToElementId conversions, since it is the same mapping read in the other direction. It keeps the pairing of Enum.IsDefined and Enum.GetName and returns an empty string when the id is no built-in parameter.

The invalid element id needs care. It means that no parameter is assigned, so there is nothing to name, and printing a number for it would be misleading. BuiltInParameter also has an INVALID member that matches that id, so a plain enum lookup would put the word INVALID into the display text as soon as the definition is null. GetFallbackName therefore tests for ElementId.InvalidElementId before anything else and returns an empty string, which leaves the prefix on its own. The one result that differs from today is an invalid id that somehow comes with an empty-named definition: it would currently show INVALID and will now show just the prefix.

I considered looking up the element through the document and using its name when the definition is missing. If GetParamDef finds nothing for a non-built-in id, the element behind it is probably gone as well, so that would add a second document query for little gain. A translated phrase such as unknown parameter would need a new resource entry and would still make two unresolved parameters look the same. The id number needs no translation, is distinct per parameter, and can be looked up in the model. The angle brackets keep it from being mistaken for a parameter that really has a number as its name.

The number is formatted with CultureInfo.InvariantCulture, because negative ids are possible and the sign should not vary with the user's regional settings. That is the only reason for the additional System.Globalization import. Any code that treats an empty result from ParameterToString as a signal for an unresolved parameter would now behave differently; I think that is unlikely for a display helper, but the callers still have to be checked for it.

A test should pin down five cases: a named definition gives prefix plus name; a built-in id with no definition gives prefix plus enum name; an unknown id with no definition gives prefix plus the bracketed number; the invalid id gives the prefix alone; and a Custom parameter with an unknown id gives the bracketed number rather than an empty string. Two unresolved parameters of the same type with different ids should also yield different texts. Since the definition comes from a Revit document, most of these probably need to run inside Revit.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers for numbering. They turn built-in category and parameter enum values into
  * ElementIds, compare two NumberingParameters, and build the display name of a NumberingParameter
- * by putting a prefix for its type in front of the parameter's definition name.
+ * by putting a prefix for its type in front of the parameter's definition name. A parameter
+ * without a definition name is shown by its built-in parameter name or, failing that, by its id.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using NumberingUI.Properties;
 using System;
+using System.Globalization;
 
 namespace Autodesk.NumberingUI
 {
@@ -24,6 +26,20 @@
         public static Autodesk.Revit.DB.ElementId ToElementId(this Autodesk.Revit.DB.BuiltInParameter @this)
         {
             return new ElementId((long)@this);
+        }
+
+        /// <summary>
+        /// Reads the conversion above in the other direction, for display. Gives the enum member's
+        /// name, or an empty string when the id value is not a defined BuiltInParameter.
+        /// </summary>
+        private static string ToBuiltInParameterName(this ElementId @this)
+        {
+            if (!Enum.IsDefined(typeof(BuiltInParameter), (BuiltInParameter)@this.Value))
+            {
+                return string.Empty;
+            }
+
+            return Enum.GetName(typeof(BuiltInParameter), @this.Value);
         }
 
         /// <summary>
@@ -50,21 +66,23 @@
             return @this.ParameterId == other.ParameterId && @this.NumberingParameterType == other.NumberingParameterType;
         }
 
+        /// <summary>
+        /// The prefix for the numbering type followed by the parameter's name. Only a parameter
+        /// with an invalid id can end up without a name behind the prefix.
+        /// </summary>
         public static string ParameterToString(this Autodesk.Revit.DB.NumberingParameter @this, Autodesk.Revit.DB.Document doc)
         {
             String paraName = string.Empty;
-            // When no definition is found, paraName stays empty and only the type prefix is
-            // returned.
             var def = Autodesk.Revit.DB.InternalDefinition.GetParamDef(doc, @this.ParameterId);
             if (def != null)
             {
                 paraName = def.Name;
-                // Falls back to the enum member's name when the definition has an empty name and
-                // the id value is a defined BuiltInParameter.
-                if (string.IsNullOrEmpty(paraName) && Enum.IsDefined(typeof(BuiltInParameter), (BuiltInParameter)@this.ParameterId.Value))
-                {
-                    paraName = Enum.GetName(typeof(BuiltInParameter), @this.ParameterId.Value);
-                }
+            }
+
+            // A missing definition and a definition with an empty name are treated alike.
+            if (string.IsNullOrEmpty(paraName))
+            {
+                paraName = GetFallbackName(@this.ParameterId);
             }
 
             switch (@this.NumberingParameterType)
@@ -87,10 +105,34 @@
                     return Resource1.NumberingParameterType_StructuralMaterial + paraName;
                 case NumberingParameterType.Room:
                     return Resource1.NumberingParameterType_Room + paraName;
-                // Types without a prefix here, such as Custom, show the bare parameter name.
+                // Types without a prefix here, such as Custom, show the bare parameter name or
+                // its fallback.
                 default:
                     return paraName;
             }
         }
+
+        /// <summary>
+        /// The text for a parameter without a definition name. A built-in parameter gives its enum
+        /// member's name. Any other id gives its number in angle brackets, so that two unnamed
+        /// parameters of the same type can still be told apart.
+        /// </summary>
+        private static string GetFallbackName(ElementId parameterId)
+        {
+            // No parameter is assigned, so there is nothing to name. This is checked first because
+            // BuiltInParameter has a member for the invalid id as well.
+            if (parameterId == ElementId.InvalidElementId)
+            {
+                return string.Empty;
+            }
+
+            string builtInName = parameterId.ToBuiltInParameterName();
+            if (!string.IsNullOrEmpty(builtInName))
+            {
+                return builtInName;
+            }
+
+            return "<" + parameterId.Value.ToString(CultureInfo.InvariantCulture) + ">";
+        }
     }
 }
